An assembly item row gives access only to the current value of its matrix. Once a caller assigns a new matrix, the placement the row was loaded with can no longer be obtained in usable form, even though the underlying data row still keeps it as compressed bytes. Code that has to show where an item stood before unsaved changes, or decide whether its placement changed at all, has nothing to work with. Rows should expose their original matrix, say whether one exists, and say whether the matrix has been modified. Existing matrix behaviour must stay as it is.

The Matrix property hides a storage format: the getter casts KEYRI_MAT to byte[], unzips it, turns it into a string and deserializes that, while the setter does the reverse. HaveMatrix tells a caller whether the getter is safe to use. Both look only at the current value of KEYRI_MAT, so after an assignment the row answers only for the new placement.

The earlier placement is not actually lost. A DataRow keeps an Original version of each column until AcceptChanges is called, and the constructor that takes another KeyAss_Item_Base_Row already relies on this, because it reads the matrix bytes with DataRowVersion.Original. What is missing is a way to get that value as a Matrix. Today a caller would have to index the DataRow itself and repeat the unzip and deserialize chain, which is knowledge that belongs in this class.

I want three read-only members on KeyAss_Item_Row. HaveOriginalMatrix and OriginalMatrix mirror the existing pair HaveMatrix and Matrix, so the rule a caller has to learn is the same: check first, then read. IsMatrixModified answers the question that most callers would otherwise build from the other members. Using the same pattern seems better to me than a method taking a DataRowVersion, because Proposed and Default would then need a defined meaning as well, and nothing here calls for them.

The raw original value belongs next to KEYRI_MAT in the base class, as a protected property named KEYRI_MAT_ORIGINAL. The copying constructor can then read it from obj instead of indexing the row itself, so the column lookup with the Original version stays in a single place. The constructor keeps its behaviour: for a newly added source row the DataRow indexer still throws VersionNotFoundException, as the comment on that constructor says. Making the property protected keeps compressed bytes out of the public surface, where only KEYRI_MAT exposes them now.

The unzip and string conversion moves to a small private method, ReadMatrixText, which the Matrix getter, OriginalMatrix and IsMatrixModified share. For Matrix this is the same sequence of calls on the same value, so a DBNull still fails the byte[] cast with InvalidCastException. The setter is untouched, and so is the stored format.

For the comparison I prefer the serialized text to the compressed bytes. Comparing bytes would make the answer depend on the compressor, which may produce different output for the same input if a row was written by another version of the library. Comparing Matrix objects would depend on how that type defines equality, which I would have to check first. The text is what Matrix.Serialize produced, so equal text means equal stored content. The cost is that a very small numeric difference counts as a modification, which I find acceptable for a question about unsaved changes.

Take a row loaded with matrix A and then assigned matrix B. Under the present lines HaveMatrix is true and Matrix returns B, and no member returns A. With the new members, HaveOriginalMatrix is true, OriginalMatrix returns A, Matrix still returns B, and IsMatrixModified is true because the two texts differ. If the caller then assigns A again, the texts match, provided A serializes to the text that was stored, and IsMatrixModified goes back to false even though the DataRow may still be in the Modified state. That is why RowState would be a poor substitute: it also reacts to changes in other columns.

Newly created rows need care, since the mapper and the nesting process build them with new KeyAss_Item_Row on a table. Such a row has no Original version, so HaveOriginalMatrix must ask HasVersion before it touches the value, otherwise it would throw instead of returning false. With KEYRI_MAT set to DBNull.Value, as the mapper does, IsMatrixModified gives false because neither side has a matrix. Once a matrix is assigned to that row, it gives true. Reading OriginalMatrix on it throws VersionNotFoundException, which the comment on that property should say.

The mixed cases follow from the same check. If only one of the two versions holds a matrix, IsMatrixModified is true, which covers a loaded matrix that has since been cleared as well as a first matrix given to a loaded row that had none. A deleted row keeps its Original version, so OriginalMatrix can still be read there, whereas IsMatrixModified also reads the current KEYRI_MAT and will probably throw for such a row. I leave that alone, because the question makes little sense for a deleted item.

Tests should pin down a loaded row before and after assigning a different matrix, the return to the first matrix, and the move of the original to the new value after AcceptChanges. They should also cover a new row with and without a matrix, and a loaded matrix that is then cleared. One further test should copy a loaded row through the base constructor after its matrix was changed, and confirm that the copy still receives the original bytes.

@@ -1,8 +1,8 @@
 /*
  * Maps a row's columns to properties. The abstract base exposes KEYRI_ID, ASS_ID, PCE_ID and
  * KEYRI_MAT. KeyAss_Item_Row adds the revision, an optional instance number, a revision count, and
- * a Matrix stored compressed in KEYRI_MAT. It implements IItem explicitly, so those members are
- * reachable only through an IItem reference.
+ * a Matrix stored compressed in KEYRI_MAT, which can also be read as it was before unsaved changes.
+ * It implements IItem explicitly, so those members are reachable only through an IItem reference.
  */
 using Core = ValvoNia;
 using ValvoNia.Base.Extensions;
@@ -45,18 +45,56 @@
         }
 
         /// <summary>
+        /// False when the row has no Original version, as for a newly added row, or when that
+        /// version holds no matrix.
+        /// </summary>
+        public bool HaveOriginalMatrix {
+            get {
+                return this.DataRow.HasVersion(DataRowVersion.Original) && !this.KEYRI_MAT_ORIGINAL.IsNullOrDbNull();
+            }
+        }
+
+        /// <summary>
         /// The getter reverses the setter: it unzips the bytes in KEYRI_MAT, converts them to a
         /// string and deserializes it. Check HaveMatrix first, because a DBNull value fails the
         /// byte[] cast with InvalidCastException.
         /// </summary>
         public Matrix Matrix {
             get {
-                return Matrix.Deserialize(ConversionFunctions.ByteToString(ConversionFunctions.ByteUnzip((byte[])KEYRI_MAT)));
+                return Matrix.Deserialize(ReadMatrixText(KEYRI_MAT));
             }
             set {
                 string s = Matrix.Serialize(value);
                 KEYRI_MAT = ConversionFunctions.ByteZip(ConversionFunctions.StringToByte(s));
             }
+        }
+
+        /// <summary>
+        /// The matrix before unsaved changes. Check HaveOriginalMatrix first: a newly added row
+        /// throws VersionNotFoundException and a DBNull value throws InvalidCastException.
+        /// </summary>
+        public Matrix OriginalMatrix {
+            get {
+                return Matrix.Deserialize(ReadMatrixText(KEYRI_MAT_ORIGINAL));
+            }
+        }
+
+        /// <summary>
+        /// Compares the serialized text of both versions, not the compressed bytes. When only one
+        /// version holds a matrix, the matrix counts as modified.
+        /// </summary>
+        public bool IsMatrixModified {
+            get {
+                if (!this.HaveMatrix || !this.HaveOriginalMatrix)
+                {
+                    return this.HaveMatrix != this.HaveOriginalMatrix;
+                }
+                return ReadMatrixText(KEYRI_MAT) != ReadMatrixText(KEYRI_MAT_ORIGINAL);
+            }
+        }
+
+        private static string ReadMatrixText(object zippedMatrix) {
+            return ConversionFunctions.ByteToString(ConversionFunctions.ByteUnzip((byte[])zippedMatrix));
         }
 
         /// <summary>
@@ -148,6 +186,16 @@
             }
         }
 
+        /// <summary>
+        /// The Original version of KEYRI_MAT, still compressed. Throws VersionNotFoundException
+        /// when the row has no Original version.
+        /// </summary>
+        protected object KEYRI_MAT_ORIGINAL {
+            get {
+                return this.DataRow[lm.iwe(557291), DataRowVersion.Original];
+            }
+        }
+
         public KeyAss_Item_Base_Row(DataRow dtRow) : base(dtRow) {
         }
 
@@ -162,7 +210,7 @@
             this.ASS_ID = obj.DataRow[lm.iwe(557332), DataRowVersion.Original];
             this.PCE_ID = obj.DataRow[lm.iwe(557310), DataRowVersion.Original];
             this.KEYRI_ID = obj.DataRow[lm.iwe(557285), DataRowVersion.Original];
-            this.KEYRI_MAT = obj.DataRow[lm.iwe(557291), DataRowVersion.Original];
+            this.KEYRI_MAT = obj.KEYRI_MAT_ORIGINAL;
         }
     }
 }
